A scoped sync run only gets back the packages it should handle. The ones the scope leaves out vanish: nothing is returned about them, and only those failing the priority check reach the debug log. Callers should be able to obtain the left-out packages together with the kept ones from a single filtering pass, so a run can report what it skipped. Existing calls must behave as before.

Filter makes a decision for every package and then throws half of it away. Its last statement runs IsIncluded inside a Where and materialises only the accepted packages, so a rejected package leaves no trace in the result. The comment above that statement says the logger, when given, receives a debug line for each package excluded by the priority check. That is text meant for a log reader, and it does not cover packages rejected for their source. A caller that wants to say "these were skipped because of the scope" has nothing to work with.

A caller could rebuild the list by comparing input and output, or by calling IsIncluded again on every package. The first approach would also pick up null entries, which Filter drops and which are not scope exclusions. The second evaluates each package twice and, if the logger is passed both times, writes each priority debug line twice. The information already exists at the moment IsIncluded answers, so the clean place to keep it is Filter itself. I add an overload of Filter with an out list for the excluded packages and let the existing signature delegate to it, so there is one filtering rule and not two that can drift apart. I prefer this to a new result type, because the return value stays the plain list callers already know, and the out parameter keeps the two signatures from being ambiguous.

The final Where becomes a loop that puts each package into one of two lists. Take packages A, B and C with a scope that IsIncluded accepts for A and C only. Today the result is A, C and B is simply gone. With the new overload the result is still A, C, and the excluded list holds B. For an input of A, null, B where only A is accepted, the result is A and the excluded list is just B, since the null is dropped before the scope is considered.

The early exits need care. The excluded list is assigned before the null check on the input, so a null input gives two empty lists, and a null or full scope returns every non-null package with nothing excluded. Callers therefore never receive a null list. IsIncluded is still called once per package, in input order and with the same logger, so the debug output does not change, and the existing signature returns what it returns now. The only extra cost there is a small list that gets discarded.

Tests should pin down that both lists keep the input order, that together they contain every non-null package exactly once, and that nulls appear in neither. They should also cover a source rejection and a priority rejection, the empty excluded list for a null input and for a full scope, and equal results from the old and new signatures for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Narrows a package list to the packages a scoped sync run should handle. Filter drops null
  * packages, keeps everything when the scope is null or full, and otherwise keeps only packages
- * that IsIncluded accepts. IsIncluded needs both a source match and, for priority-only scopes, a
+ * that IsIncluded accepts. The overload with an out list also hands back the packages the scope
+ * left out. IsIncluded needs both a source match and, for priority-only scopes, a
  * pass on each active severity or CVE threshold. The overloads without options use
  * PublishPriorityOptions.Default. The class has no instance state, so the shared Instance can
  * serve every caller.
@@ -30,6 +31,22 @@
             PublishPriorityOptions priorityOptions,
             VelverenLogger logger = null)
         {
+            List<Package> excluded;
+            return Filter(packages, scope, priorityOptions, out excluded, logger);
+        }
+
+        /// <summary>
+        /// Filters like the overload without <paramref name="excluded"/> and also hands back the packages
+        /// the scope left out. Null packages are dropped and appear in neither list.
+        /// </summary>
+        public List<Package> Filter(
+            IEnumerable<Package> packages,
+            SyncScope scope,
+            PublishPriorityOptions priorityOptions,
+            out List<Package> excluded,
+            VelverenLogger logger = null)
+        {
+            excluded = new List<Package>();
             if (packages == null)
             {
                 return new List<Package>();
@@ -41,9 +58,22 @@
                 return allPackages;
             }
 
-            // Where keeps the input order, and the logger, when given, receives one debug line for
+            // Both lists keep the input order, and the logger, when given, receives one debug line for
             // each package excluded by the priority check.
-            return allPackages.Where(package => IsIncluded(package, scope, priorityOptions, logger)).ToList();
+            var included = new List<Package>();
+            foreach (var package in allPackages)
+            {
+                if (IsIncluded(package, scope, priorityOptions, logger))
+                {
+                    included.Add(package);
+                }
+                else
+                {
+                    excluded.Add(package);
+                }
+            }
+
+            return included;
         }
 
         public bool IsIncluded(Package package, SyncScope scope) =>
